The quick search window forgets every code as soon as the next one is scanned. To check a product again, for example to compare the price of two items or to see whether the stock answer came back, the operator must find the barcode and scan or type it again. The window should remember the recent codes that found a product and let the operator bring them back with the Up and Down arrow keys, then press Enter to search. The text the operator was typing should come back when they step past the newest code. The footer should mention the new keys.

Today the form keeps no record of what was searched. Pesquisar reads txtCodigo.Text, trims it, takes a new number from pesquisaAtual, calls buscarProduto and shows the product or a warning. After that, SelecionarCodigo selects the code so the next scan overwrites it. Once that happens the previous code is gone, and the only way back to an earlier product is to produce its code again. At a checkout this is a real nuisance. A customer asks about two items, the operator scans both, and then has to rescan the first to answer a follow-up question.

The keyboard is the natural place for this, because the whole form is driven from it. KeyPreview is on and FormPesquisaRapida_KeyDown already handles Enter and Escape for any focused control. The Up and Down keys do nothing useful in this window today. txtCodigo is a single-line box that holds at most 20 digits, so moving the caret with Up and Down has little value. That makes them the obvious pair for stepping backwards and forwards through earlier codes, the way a command prompt does. I add one more else-if branch to the existing chain. It marks the key handled and suppressed like the other branches and calls a navigation method with -1 for Up (older) and +1 for Down (newer).

What to remember matters. I record only codes for which buscarProduto returned a product. A code that threw or came back null would just lead to the error message or "Produto não encontrado" again when recalled, so it is not worth a slot. The registration therefore sits right before MostrarProduto(produto) in Pesquisar, after both early returns, and it stores the trimmed codigo that actually found the product. The list is kept oldest first, with no repeats: searching a code that is already there moves it to the newest end. It is capped at twenty entries, so the oldest drops off when a twenty-first arrives. The cap keeps the list a short working memory, not a log. Twenty codes is far more than an operator would step through by arrow key.

Navigation needs a position. I use posicaoHistorico, an index into the list, with -1 meaning the box holds the operator's own text and not a recalled code. When Up is pressed from -1, the current text of txtCodigo is saved as a draft and the newest code is shown. Further Up presses move to older codes and stop at the oldest, with no wrap-around. Wrapping would make it easy to lose track of where you are. Down moves to newer codes. Going past the newest restores the saved draft, puts the caret at its end and returns to -1. Down from -1 does nothing, because there is nothing newer than what the operator typed. With an empty list both keys do nothing at all.

A recalled code only fills the box, selected, and does not search on its own. I considered searching on every arrow press. But each search starts ConsultarEstoque on the server, and holding Up would fire a burst of stock queries that the pesquisaAtual check would then mostly throw away. Letting Enter confirm keeps the server traffic the same as today: one query per deliberate search. Because the recalled text is selected, the operator can also ignore it and simply scan a new barcode over it.

The operator needs to see that they are browsing history and not looking at a code they typed. lblInstrucao is the line right above the box, and it already tells the operator what to do. While navigating, it reads "Código anterior 1 de 2 - tecle Enter para pesquisar", counting from the newest. When navigation ends it goes back to the normal instruction. The designer sets that text as a literal in InitializeComponent. I keep the same words in a constant next to the new fields, so the form can restore them without reading the label at load time.

Navigation has to end whenever the box stops being a pure recall. That happens in two places. The first is txtCodigo_KeyPress. Any key it lets through, a digit or a control key such as Backspace, edits the box, so the text becomes the operator's own and the index resets. The filter itself stays exactly as it is. The reset goes in a new else branch, so rejected letters change nothing. The second is Pesquisar. Once a non-blank code is about to be searched, the index resets, so the next Up starts again from the newest code, which will usually be the one just found. The reset comes after the blank check on purpose. The existing comment there promises that a blank Enter leaves the display and the counter unchanged, and a blank Enter should not disturb anything else either.

Some edge cases follow from this. Pressing Up, then Enter on the recalled code, searches it and moves it to the newest end of the list without duplicating it, so the list does not grow from re-checks. Pressing Up, typing a digit onto the selected recalled code, then Enter searches the typed text, because the KeyPress branch has already ended navigation. Pressing Up and then Escape still closes the form, because the Escape branch is untouched. The history lives in the form instance, and FormCaixa creates the form in a using block per use, so the list is probably empty each time the window opens. I accept that. The feature is about the codes of the current conversation at the counter, not about remembering across openings.

A concrete run shows the difference. Say the operator searches 789 and 456, both found, then 123, not found, and starts typing 12. Today pressing Up in the box just moves the caret within "12" and nothing else happens. With the new behaviour the list holds 789 and 456. The first Up shows "456" selected, and the instruction reads "Código anterior 1 de 2 - tecle Enter para pesquisar". A second Up shows "789" with "2 de 2", and a third Up stays on "789". Down goes back to "456". A second Down restores "12" with the caret at its end and the normal instruction.

The footer lblRodape is the form's key legend, reading "Enter - Pesquisar     ESC - Sair". It gains an entry for the arrows between the two existing ones, in the same spacing. The label is AutoSize, so the longer text sizes itself within the 640-pixel client width. This text change and the arrow keys are the only things a user notices. Nothing about the constructor or the Func<string, TSLC003> lookup changes, so the call in FormCaixa compiles and behaves exactly as before.

The list type needs System.Collections.Generic, which the file does not import yet, so that using joins the others. Math.Max is already available through the existing using of System.

I keep the new methods small and next to txtCodigo_KeyPress, since they belong to the code box's handling. NavegarHistorico does the stepping, RegistrarHistorico does the ordered, de-duplicated insert with the cap, and SairDoHistorico resets the index and restores the instruction. SairDoHistorico returns early when the index is already -1. That makes the reset in KeyPress free of side effects for ordinary typing and avoids rewriting the label on every digit.

A test should pin down several things. Only found codes are recorded, and in order. A repeated code moves to the end and is not duplicated. The twenty-first distinct found code evicts the oldest. Up stops at the oldest entry and Down past the newest restores the exact draft. Typing or searching resets the position, so the next Up shows the newest entry. A blank Enter leaves both the position and the instruction text alone. It is also worth checking that Up and Down with an empty list leave the box text untouched, since the keys are now suppressed even then.

@@ -10,6 +10,7 @@
 using SylaTro.DAL;
 using SylaTro.Models.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -35,6 +36,23 @@
         /// await.
         /// </summary>
         private int pesquisaAtual;
+
+        /// <summary>
+        /// Codes that found a product, oldest first, without repeats and at most LimiteHistorico
+        /// entries. Up and Down bring them back into the code box.
+        /// </summary>
+        private readonly List<string> historico = new List<string>();
+        /// <summary>
+        /// Index in historico of the code in the box, or -1 when the box holds what the user typed.
+        /// </summary>
+        private int posicaoHistorico = -1;
+        /// <summary>
+        /// What the box held when Up was first pressed, given back when Down passes the newest code.
+        /// </summary>
+        private string rascunho = "";
+
+        private const int LimiteHistorico = 20;
+        private const string InstrucaoPadrao = "Passe o código de barras ou digite e tecle Enter";
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlCabecalho;
@@ -86,6 +104,13 @@
                 e.SuppressKeyPress = true;
                 Close();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up goes to an older searched code and Down to a newer one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NavegarHistorico(e.KeyCode == Keys.Up ? -1 : 1);
+            }
             else if (e.KeyCode == Keys.F4 && e.Alt)
             {
                 e.Handled = true;
@@ -101,6 +126,77 @@
                 // Handled drops the character, so letters and punctuation never reach the box,
                 // while control keys such as Backspace still act.
                 e.Handled = true;
+            }
+            else
+            {
+                // The key edits the box, so a recalled code becomes the user's own text.
+                SairDoHistorico();
+            }
+        }
+
+        /// <summary>
+        /// passo -1 goes to an older code and +1 to a newer one. Going past the newest code gives
+        /// back the text the user had typed, and going past the oldest stays on it. The recalled
+        /// code is only placed in the box; Enter searches it.
+        /// </summary>
+        private void NavegarHistorico(int passo)
+        {
+            if (historico.Count == 0)
+            {
+                return;
+            }
+
+            int nova;
+            if (posicaoHistorico < 0)
+            {
+                if (passo > 0)
+                {
+                    return; // já está no texto digitado, não há código mais novo
+                }
+
+                rascunho = txtCodigo.Text;
+                nova = historico.Count - 1;
+            }
+            else
+            {
+                nova = Math.Max(0, posicaoHistorico + passo);
+            }
+
+            if (nova >= historico.Count)
+            {
+                SairDoHistorico();
+                txtCodigo.Text = rascunho;
+                txtCodigo.SelectionStart = txtCodigo.Text.Length;
+                return;
+            }
+
+            posicaoHistorico = nova;
+            txtCodigo.Text = historico[nova];
+            txtCodigo.SelectAll();
+            lblInstrucao.Text = $"Código anterior {historico.Count - nova} de {historico.Count} - tecle Enter para pesquisar";
+        }
+
+        private void SairDoHistorico()
+        {
+            if (posicaoHistorico < 0)
+            {
+                return;
+            }
+
+            posicaoHistorico = -1;
+            lblInstrucao.Text = InstrucaoPadrao;
+        }
+
+        /// <summary>
+        /// A code searched again moves to the newest end, and the oldest drops off past the limit.
+        /// </summary>
+        private void RegistrarHistorico(string codigo)
+        {
+            historico.Remove(codigo);
+            historico.Add(codigo);
+            if (historico.Count > LimiteHistorico)
+            {
+                historico.RemoveAt(0);
             }
         }
 
@@ -113,6 +209,9 @@
             {
                 return;
             }
+
+            // A real search ends any history navigation, so the next Up starts from the newest code.
+            SairDoHistorico();
 
             // Cada pesquisa tem o seu número. Ao consultar o estoque no servidor (assíncrono),
             // a resposta só é mostrada se o usuário continuar na mesma pesquisa.
@@ -141,6 +240,8 @@
                 return;
             }
 
+            // Only codes that found a product are remembered for Up and Down.
+            RegistrarHistorico(codigo);
             MostrarProduto(produto);
             SelecionarCodigo();
             // ConsultarEstoque is async void and returns to this method at its first await, so the
@@ -457,7 +558,7 @@
             lblRodape.Name = "lblRodape";
             lblRodape.Size = new Size(162, 17);
             lblRodape.TabIndex = 4;
-            lblRodape.Text = "Enter - Pesquisar     ESC - Sair";
+            lblRodape.Text = "Enter - Pesquisar     ↑ ↓ - Códigos anteriores     ESC - Sair";
             // 
             // FormPesquisaRapida
             //
